The guide tests claim that saved progress is tested across starts, but most of the walk never gets that check. The full walk ends at group 4 and the boss test ends once skill 30002 has been prompted. Neither starts the game again, so progress that lives only in memory would pass. Please cover a player who quits partway: on the untouched hub, at the ready panel, at the swipe step, after the swipe, after the skill hint, after the boss prompt and after the last step. The group and the seen steps must come back. Keep every existing check.

The header of this test class says that restarts read the saved prefs again, so saved progress is tested across starts. That promise is only partly kept. The first test reads the saved group as 2 and then hands over to a separate process on the same data folder. The long walk asserts that the group index is 4, opens the role panel and stops. The boss test asserts that time runs on for a repeated skill 30002 and stops as well.

The gap matters because those two endings look at the live guide singleton. A value assigned to a field and never written to the prefs is indistinguishable there from one that is saved. A player who closes the game after the weapon step would meet the difference at once, and no assertion at those endings would notice.

The walk to the last step shows it best. Suppose moving to group 4 changes only the singleton. Today the comparison of 4 with ForceGuideGroupIndex passes, the EquipBlock check passes, and the test is green. With a restart after it, the prefs still hold 3, so the expected 4 meets 3 and the test fails with both numbers in the message.

The boss prompt behaves the same way. Once Skill2 has marked 10302, the repeated 30002 leaves the time scale at 1 whether or not the mark reaches the prefs. After a new start, GetShowGuideFlag(10302) has to be answered from what was saved. A mark held only in memory then gives false where the test wants true.

I want one way to restart and check, because the same questions come back at every leaving point. A helper starts the run again, takes the screen, and compares the expected group with three sources: the prefs entry, ForceGuideGroupIndex and GetGuideGroupIndex. It returns the hub's dump so that a caller can look at the texts. Asking the prefs as well as the guide shows whether a failure lies in the writing or in the reading.

The default passed to GetInt deserves care. The first test uses 1, and its comment explains that an unsaved key reads as that. I keep the same default, since a new player who has done nothing may have no entry yet and still counts as group 1. For groups 2, 3 and 4 a missing entry reads as 1 and fails, which is the wanted outcome. The key now has two users, so it becomes a constant with exactly the same text.

For the early leaving points a theory fits better than several near-identical facts. The walk into the level is already a constant string, so it can be an attribute argument. I split it at the ready panel and add a longer one that ends after the 0,200 drag. Joined together, the pieces give the same commands in the same order as the present string, so the tests that use the existing walk send what they send now. The boss test, which appends that drag by hand, takes the longer constant.

The theory has four rows. An untouched hub comes back at group 1 with the welcome text. The ready panel comes back at group 2 with step 10003 unseen. Leaving at the swipe step also gives group 2, but 10003 is seen by then because the walk taps the finger away. After the swipe the group is 3. The third row is the useful boundary: reaching the level is not the same as finishing the forced part, so IsForceGuidance must still answer true there and turn false only in the fourth row.

Leaving after the skill hint needs polling, because the hint appears at no fixed second. The long walk already has such a loop, at most ten rounds of one second, followed by the check for the hint's image. I move the loop and its check together into a helper and use it in both places. The limit and the asserted text stay as they are, and the pause check stays in the long walk right after the call.

That leaving point is worth its own case, since it sits between two guides. With 10102 seen and PET_UPGRADE not yet seen, the player still has the pet panel's guidance ahead, so IsShowGuideInPetUI should be true and IsGuidePetSkillPlayBtn too at group 3. After the complete walk PET_UPGRADE is seen and the same pet panel query should be false. Together the two cases pin the saved mark from both sides.

I also want one check after the swipe that crosses a real process boundary. A restart inside the test process could in principle be flattered by leftover static state, whereas a separate process has only the data folder. It prints the hub, clicks StartGameBtn and prints again, and none of the four forced texts may appear. Absence alone would also be satisfied by empty output, so I first require the start button to be in the dump.

I considered restarting at several points inside the long walk instead. That would save repeated walking, but each later step would then depend on how the hub opens after a restart, and a failure there would hide the remaining guide checks. Putting the restart at the very end leaves the existing sequence undisturbed and still checks 10003, 10102 and PET_UPGRADE together.

Some things I leave out on purpose. I do not assert the time scale after a restart from the paused swipe step, because whether GameRun.Start resets the clock still has to be checked, and that would be a statement about the harness rather than the guide. I also do not claim that the upgraded pet's level is kept, since that is probably stored apart from the guide's progress. Starting again from inside a level is probably handled by the harness just like starting from the hub, but it should be confirmed when these cases first run.

The cost is run time. The four rows, the skill hint case and the process case each walk part of the chain again, though none of them plays on to the victory, which is the slow stretch. The restarts at the end of the long walk and the boss test reuse walks that already happen. I think that is a fair price for having the header's sentence hold at each place where progress is saved, and I reword that sentence to say so.

@@ -4,8 +4,9 @@
  * singleton's flags and group index, saved PlayerPrefs and Time.timeScale. Guided tests walk the
  * forced chain from the hub into the first level and on through the pet and role panels. Restarts
  * go through GameRun.Start or RunProcess, which read the saved prefs again, so saved progress is
- * tested across starts. Tests run on the guide singleton one at a time, since GameRun turns test
- * parallelization off.
+ * tested across starts: on the untouched hub, at the ready panel, at and after the swipe step, after
+ * the skill hint, after the boss prompt and after the last step. Tests run on the guide singleton
+ * one at a time, since GameRun turns test parallelization off.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,49 @@
 public class GuideTests
 {
     /// <summary>
-    /// Takes a guided new player from the hub's first step into the first level: confirm, start,
-    /// release the prompt area, start the game, tap the finger away, pick Level1 and challenge. It
-    /// ends with the swipe step showing and the game paused.
-    /// </summary>
-    const string ToLevel = "click ConfirmBtn\nwait 1\nclick StartGameBtn\nwait 1\nclick PromptGuideClickArea\nwait 1\nclick StartGame\nwait 3\ntap\nwait 1\nclick Level1\nwait 1\nclick ChallengeBtn\nwait 2\n";
+    /// The pref that holds the saved group. A player who has saved nothing yet counts as group 1.
+    /// </summary>
+    const string GroupKey = "RookieGuide_ForceGuideGroupIndex";
+    /// <summary>
+    /// Takes a guided new player from the hub's first step to the ready panel: confirm and start.
+    /// </summary>
+    const string ToReady = "click ConfirmBtn\nwait 1\nclick StartGameBtn\nwait 1\n";
+    /// <summary>
+    /// Goes on from the ready panel into the first level: release the prompt area, start the game,
+    /// tap the finger away, pick Level1 and challenge. It ends with the swipe step showing and the
+    /// game paused.
+    /// </summary>
+    const string ToLevel = ToReady + "click PromptGuideClickArea\nwait 1\nclick StartGame\nwait 3\ntap\nwait 1\nclick Level1\nwait 1\nclick ChallengeBtn\nwait 2\n";
+    /// <summary>
+    /// Goes on into the fight itself: a long drag ends the swipe step and moves to group 3.
+    /// </summary>
+    const string ToFight = ToLevel + "drag SlidingBlock 0 200\nwait 1\n";
+
+    /// <summary>
+    /// Starts the game again, as for a player who left and came back, and checks that the given
+    /// group is the saved one and the one the guide works with. Gives the hub's screen dump.
+    /// </summary>
+    static string RestartAt(GameRun run, int group)
+    {
+        run.Start();
+        string hub = run.Do("screen");
+        Assert.Equal(group, PlayerPrefs.GetInt(GroupKey, 1));
+        Assert.Equal(group, Guide.ForceGuideGroupIndex);
+        Assert.Equal(group, Guide.GetGuideGroupIndex());
+        return hub;
+    }
+
+    /// <summary>
+    /// Polls with one-second waits, at most ten, until the fight shows the skill hint, and fails
+    /// when it never does.
+    /// </summary>
+    static void WaitForSkillHint(GameRun run)
+    {
+        string hint = "";
+        for (int i = 0; i < 10 && !hint.Contains("SkillGuide"); i++) hint = run.Do("wait 1\nscreen");
+        Assert.Contains("SkillGuide: Image", hint);
+    }
+
     /// <summary>
     /// Searches every button under the select-role panel, inactive ones included, for the one whose
     /// name ends in StartGameBtn. Array.Find gives null when none matches, so reading .gameObject
@@ -52,7 +91,7 @@
             string next = run.Do("click StartGameBtn\nwait 1\nscreen");
             Assert.Contains("ReadyWarUI(Clone)", next);
             Assert.Contains("GuideDes: Text \"一切就绪，点击出战\"", next);
-            Assert.Equal(2, PlayerPrefs.GetInt("RookieGuide_ForceGuideGroupIndex", 1));
+            Assert.Equal(2, PlayerPrefs.GetInt(GroupKey, 1));
             Assert.False(StartBtn().GetComponent<Canvas>().overrideSorting);
 
             // A separate process on the same data folder starts from the saved group. The first
@@ -102,11 +141,8 @@
             // The swipe step pauses the level with a time scale of 0.
             Assert.Equal(0f, Time.timeScale);
             run.Do("drag SlidingBlock 0 200\nwait 1\nclick Auto");
-            string hint = "";
-            // Polls with one-second waits, at most ten, until the skill hint shows; that hint
-            // pauses time again until Skill1 is clicked.
-            for (int i = 0; i < 10 && !hint.Contains("SkillGuide"); i++) hint = run.Do("wait 1\nscreen");
-            Assert.Contains("SkillGuide: Image", hint);
+            // The skill hint pauses time again until Skill1 is clicked.
+            WaitForSkillHint(run);
             Assert.Equal(0f, Time.timeScale);
             Assert.DoesNotContain("SkillGuide", run.Do("click Skill1\nwait 1\nscreen"));
             Assert.True(Guide.GetShowGuideFlag(10102));
@@ -143,6 +179,14 @@
             Assert.Contains("WeaponAtkTextCurr: Text \"攻击70\"", run.Do("click weaponUpgradeBtn\nwait 1\nscreen"));
             Assert.Equal(4, Guide.ForceGuideGroupIndex);
             Assert.Contains("EquipBlock", run.Do("click LTRoleAttrUI/BackBtn\nwait 1\nclick RoleAttr\nwait 2\nscreen"));
+
+            // A restart after the last step keeps group 4 and the steps seen on the way, so neither
+            // the forced chain nor the pet panel guides this player again.
+            RestartAt(run, 4);
+            Assert.True(Guide.GetShowGuideFlag(10003));
+            Assert.True(Guide.GetShowGuideFlag(10102));
+            Assert.True(Guide.GetShowGuideFlag(LTGuideID.PET_UPGRADE));
+            Assert.False(Guide.IsForceGuidance() || Guide.IsShowGuideInPetUI());
         }
     }
 
@@ -151,7 +195,7 @@
     {
         using (var run = new GameRun(guide: true))
         {
-            run.Do(ToLevel + "drag SlidingBlock 0 200\nwait 1");
+            run.Do(ToFight);
             // The boss area is switched on by hand. The loop waits, at most ten seconds, until the
             // boss has its NotifySkillEnter hook and the fight UI is active.
             GameObject area = GameObject.Find("Level_1_1").transform.Find("BossArea").gameObject;
@@ -169,6 +213,9 @@
             Assert.True(Guide.GetShowGuideFlag(10302));
             boss.NotifySkillEnter(30002);
             Assert.Equal(1f, Time.timeScale);
+            // The prompt stays seen for a player who leaves the boss fight and comes back.
+            RestartAt(run, 3);
+            Assert.True(Guide.GetShowGuideFlag(10302));
         }
     }
 
@@ -238,6 +285,67 @@
     }
 
     [Fact]
+    public void Guide_LeavingTheFightAfterTheSkillHintStillOwesThePetGuide()
+    {
+        using (var run = new GameRun(guide: true))
+        {
+            // The fight is left before the victory, once Skill1 has ended its hint. The hint stays
+            // seen, while the boss prompt and the pet panel's steps are still to come.
+            run.Do(ToFight + "click Auto");
+            WaitForSkillHint(run);
+            run.Do("click Skill1\nwait 1");
+            RestartAt(run, 3);
+            Assert.True(Guide.GetShowGuideFlag(10102));
+            Assert.False(Guide.GetShowGuideFlag(10302));
+            Assert.False(Guide.GetShowGuideFlag(LTGuideID.PET_UPGRADE));
+            Assert.True(Guide.IsShowGuideInPetUI());
+            Assert.True(Guide.IsGuidePetSkillPlayBtn());
+        }
+    }
+
+    [Fact]
+    public void Guide_ForcedTextsStayAwayInANewProcessOnceTheSwipeIsDone()
+    {
+        using (var run = new GameRun(guide: true))
+        {
+            // The new process has only the data folder to go by. The start button shows that it did
+            // reach the hub; none of the forced texts comes back there or behind that button.
+            run.Do(ToFight);
+            string again = run.RunProcess("screen\nclick StartGameBtn\nwait 1\nscreen");
+            Assert.Contains("StartGameBtn: Button", again);
+            Assert.DoesNotContain("欢迎来到冒险世界", again);
+            Assert.DoesNotContain("点击开始游戏", again);
+            Assert.DoesNotContain("一切就绪，点击出战", again);
+            Assert.DoesNotContain("滑动屏幕翻滚", again);
+        }
+    }
+
+    /// <summary>
+    /// A player leaves after the given walk and starts again. The untouched hub welcomes again in
+    /// group 1. The ready panel and the swipe step both come back in group 2, the second with the
+    /// finger step 10003 seen. Only the finished swipe gives group 3 and ends the forced part.
+    /// </summary>
+    [Theory]
+    [InlineData("wait 1", 1, false)]
+    [InlineData(ToReady, 2, false)]
+    [InlineData(ToLevel, 2, true)]
+    [InlineData(ToFight, 3, true)]
+    public void Guide_LeavingPartWayComesBackAtTheSavedGroup(string walk, int group, bool fingerSeen)
+    {
+        using (var run = new GameRun(guide: true))
+        {
+            run.Do(walk);
+            string hub = RestartAt(run, group);
+            Assert.Equal(group == 1, hub.Contains("GuideDes: Text \"欢迎来到冒险世界"));
+            Assert.DoesNotContain("点击开始游戏", hub);
+            Assert.Equal(fingerSeen, Guide.GetShowGuideFlag(10003));
+            Assert.False(Guide.GetShowGuideFlag(10102));
+            Assert.Equal(group == 1, Guide.IsGuideGame());
+            Assert.Equal(group < 3, Guide.IsForceGuidance());
+        }
+    }
+
+    [Fact]
     public void Guide_SeenStepOfTheHubChainIsSkippedToTheNextOnReopen()
     {
         using (var run = new GameRun(guide: true))
